Tidy up how the reserved-key texts are put together. Purpose and Warning each look the key up and handle the not-found case for themselves. The wording rules for an entry, including when the key goes in as a number and which warning applies, sit apart from the entry they describe. The number case is also recognised by inspecting the key's characters and then parsing it in a second step. We want one obvious place that says how an entry reads, with the two public lookups reduced to lookups. Returned texts, null results and public signatures must stay as they are.

Purpose and Warning have the same skeleton today. Each calls Find, stores the result in r, returns null when r is null, and otherwise builds a text from r. Purpose hands over to the private PurposeText, while Warning picks between two L10n.Get calls on r.OnlyWhileScripture and feeds PurposeText(r) into whichever it chose. Everything past the null check depends only on the Reserved entry, yet none of it lives on Reserved. The record's own comment adds to the muddle by saying that the caller runs Purpose through L10n.Get, although these helpers already do that.

PurposeText has a smaller awkwardness of its own. It checks that r.Key has length one and that the character is a digit, then calls int.Parse on the same string, then casts the result to long for the %lld placeholder. That is three steps for one question: is this key a number, and which one? long.TryParse answers it in a single call and yields the type the placeholder wants, so the cast and the separate character test both go away.

I will give Reserved two internal methods, PurposeText and WarningText, and let the static Purpose and Warning become a Find followed by a null-conditional call. They have to be internal rather than private, because an enclosing class cannot reach the private members of a type nested in it. I prefer methods to extra data on the record. A stored number, for instance, would take part in the record's generated equality and would have to be kept in step with Key, whereas methods leave the constructor, equality and printed form alone.

I considered a shared helper that takes a function and does the lookup plus null check, but that only hides two short lines behind a delegate and leaves the wording rules detached from the entry. I also considered folding the two warning sentences into one template with a variable ending. That would change the keys handed to L10n.Get and could lose existing translations, so both sentences stay whole, as separate literals in separate calls.

Take a raw "3" that finds an entry whose Key is "3". At present the length is one, the digit test passes, int.Parse gives 3, and L10n.Get receives the entry's Purpose with the long 3. Afterwards long.TryParse succeeds with 3 and L10n.Get receives the same Purpose and the same long. Warning then wraps that text in the "will never fire from the keyboard" sentence both before and after, provided the entry is not flagged as scripture-only.

Now take an entry flagged OnlyWhileScripture, say one whose Key is a comma. The digit test fails today, so Purpose is localised without an argument, and Warning uses the sentence ending in "when scripture is not on screen". A lone comma does not parse as a long either, so the new code takes the same branch and produces the same two texts. For a key that Find does not know, both public methods return null now, and the null-conditional call returns null as well.

The one place where the two number tests disagree is a key longer than one character, such as "10": the present test rejects it and TryParse accepts it. It matters only if the table holds such a key. The existing comment says only the number keys carry a %lld, and those are probably single digits, but I still have to check the entries for this. The overlay shortcut picker and the shortcut editor consult Profiles.ProfileLoader.ReservedShortcuts with Contains, which is a different member from this class, so they do not depend on these texts.

Tests should pin the visible contract. I would cover one number key, one scripture-only key, one ordinary letter key and one unowned key, checking Purpose and Warning for each. The number case should confirm that the digit appears in the text, the scripture case that the softer sentence is chosen, and the unowned case that both results are null. The comment on Reserved also needs to state that Purpose is still raw English and that the two methods give the localised text.

@@ -10,10 +10,25 @@
 public static class ReservedShortcuts
 {
 	/// <summary>
-	/// What a key is fixed to. Purpose is the English string; the caller runs it through
-	/// <c>L10n.Get</c>.
+	/// What a key is fixed to. Purpose is the English string, not yet run through
+	/// <c>L10n.Get</c>; PurposeText and WarningText give the localised text.
 	/// </summary>
-	public sealed record Reserved(string Key, string Purpose, bool OnlyWhileScripture = false);
+	public sealed record Reserved(string Key, string Purpose, bool OnlyWhileScripture = false)
+	{
+		// Only the number keys carry a %lld, so only they get the key as a number argument.
+		internal string PurposeText() =>
+			long.TryParse(Key, out var number)
+				? L10n.Get(Purpose, number)
+				: L10n.Get(Purpose);
+
+		// A scripture key only competes while scripture is on screen, so that scene can still fire
+		// at other times. Every other reserved key is claimed before scenes, so the scene never
+		// fires from the keyboard.
+		internal string WarningText() =>
+			OnlyWhileScripture
+				? L10n.Get("This key already does something: %@. Pick another, or that scene will only fire when scripture is not on screen.", PurposeText())
+				: L10n.Get("This key already does something: %@. Pick another; a scene on this key will never fire from the keyboard.", PurposeText());
+	}
 
 	/// <summary>
 	/// Everything claimed before a user scene is tried, so a press lands on the fixed one and
@@ -41,28 +56,8 @@
 	/// What the fixed behaviour on a raw key string is, localised. Null on a key nothing
 	/// else owns, for which the caller has no warning either.
 	/// </summary>
-	public static string? Purpose(string raw)
-	{
-		var r = Find(raw);
-		return r is null ? null : PurposeText(r);
-	}
+	public static string? Purpose(string raw) => Find(raw)?.PurposeText();
 
 	/// <summary>The warning printed beside <c>Purpose</c>, or null on a key nothing else owns.</summary>
-	public static string? Warning(string raw)
-	{
-		var r = Find(raw);
-		if (r is null) return null;
-		// A scripture key only competes while scripture is on screen, so that scene can still fire
-		// at other times. Every other reserved key is claimed before scenes, so the scene never
-		// fires from the keyboard.
-		return r.OnlyWhileScripture
-			? L10n.Get("This key already does something: %@. Pick another, or that scene will only fire when scripture is not on screen.", PurposeText(r))
-			: L10n.Get("This key already does something: %@. Pick another; a scene on this key will never fire from the keyboard.", PurposeText(r));
-	}
-
-	// Only the number keys carry a %lld, so only they get the key as a number argument.
-	private static string PurposeText(Reserved r) =>
-		r.Key.Length == 1 && char.IsDigit(r.Key[0])
-			? L10n.Get(r.Purpose, (long)int.Parse(r.Key))
-			: L10n.Get(r.Purpose);
+	public static string? Warning(string raw) => Find(raw)?.WarningText();
 }
